When the social contribution tax calculation logs a problem with a discount, the entry is hard to act on. The conflict error says only that mutually exclusive discounts were claimed, not which ones, for how much, or for which payroll period. The START card education error is just as anonymous, and a START card whose entitlement ended before the period is refused with no entry at all. Make the two errors identify the payroll and the cause, and log a warning giving the reason for the ended START card. Calculated amounts must not change.

The calculation runs a fixed series of discount checks and keeps only a count of how many returned true. That count, `hanyKedvezvenyvanFix`, does two jobs: it decides whether the fallback checks are tried, and it decides whether the conflict error is logged. By the time the error is written, all that is known is that the number is above one. Which checks raised it has already been lost.

The resulting entry is one fixed sentence saying that mutually exclusive discounts were claimed. Whoever reads it has to work out which payroll it belongs to and then compare the discount flags on that record by hand. That matters because the calculation does not stop: it goes on with whatever `Kedvezmeny` holds, so the payroll is finished with one of the conflicting amounts and the log is the only place where this code reports the conflict.

The START card check has the same weakness. When the recorded education is `Foiskola8` or `Egyetem9`, it logs that the card is only available up to secondary level, but not the level it found or the period concerned. A little further down, if the entitlement window closed before the period began, it returns false without a word. One refusal is anonymous and the other is invisible, though both mean that a claimed card gives nothing.

For the conflict I replace the counter with a list holding one entry per applied check. Its `Count` takes over both jobs of the integer, with the same comparisons: below one for each fallback, above one for the error. Keeping the counter next to a list would also work, but then two things would have to be kept in step for no benefit.

Each entry holds the check's name and the value of `Kedvezmeny` right after that check returned. This has to be captured immediately, because the variable is shared by ref and a later check can replace it. The checks in this class assign their own amount, so the captured value is that check's own discount. `ReszMunkKedv`, `RehabKartyaKedv` and `Kozfoglalkoztatasi` probably behave the same way, but that still has to be checked; if one of them added to the variable, its entry would show a running total instead.

Take a record where `TartosAllaskeresoKedv` leaves 21600 and `SzabadValZonaKedv` then leaves 11600. Today the count reaches 2, the fixed sentence is logged and the calculation carries on with 11600. With the new lines the list holds "TartosAllaskeresoKedv: 21600" and "SzabadValZonaKedv: 11600", the error prints both, and it says the calculation continues with 11600. The discount carried forward is the same 11600 in both cases.

The message says that this final amount applies at most up to the tax, because the subtraction comes after the log call and the discount may still be cut down there. Logging later would allow the exact deducted figure, but the value before that limit is the one that explains the conflict, since it matches the last entry in the list. Leaving the call where it is also keeps the order of events as it is.

I use the check names in the log instead of readable Hungarian labels. They lead straight to the method that fired, and some of them, `GyedetKoveto3GYKedv` for one, are not names I want to paraphrase in a payroll log. A wrong label would be worse than a technical one.

To identify the payroll I add a small helper that formats the hire date and the first and last day of the period. `Belepes`, `SzamfejtesKezdet` and `SzamfejtesVeg` are all used in this class already, so nothing new is assumed about the record. They narrow the search without strictly identifying one employee. A record key would be better, and whether `szDB` offers a suitable one still has to be checked. All three messages go through the helper, so they read alike and could gain a key in one place later.

Both existing errors keep their original sentence, character for character, at the start of the message. Anyone searching the log for that text still finds it, though a filter comparing the whole message would need adjusting. The education error gains the recorded level, formatted from the value as it is, so the code does not depend on how that property is typed.

For the ended START card window I log a warning, not an error. An education level that rules the card out contradicts the claim, while a card that has run its course is an ordinary event that merely leaves a stale claim behind. The entry recurs each time such a payroll is calculated until the claim is cleared. That is some noise, but each time it explains why a claimed card gives nothing.

`Ig1` is the earliest of several limits, so the reason follows from comparing it with them: the day before the 25th birthday, the end of the second year, and otherwise the card's own end date. Since `Ig1` lies before the start of the period, the period end cannot be the limit that closed the window. If two limits fall on the same day, the age reason is reported first. I leave the closing date out of the message, because in the age case it would effectively write a birth date into the log.

With a period from 2013.03.01 to 2013.03.31 and a card ending on 2013.02.15, other limits being later, `Ig1` is 2013.02.15. Today the check returns false and nothing is recorded. With the new lines it still returns false and leaves `Kedvezmeny` alone, but a warning states that the card's validity ended and gives the period. The condition looks only at the end of the window, so a card that has yet to start does not trigger this warning.

`SzamfejtesEgyszerusitett` derives from this class, and the helpers are private, so nothing it can see changes. Callers of `Szamol` get the same figures. A test should set two exclusive flags and capture the log, then assert that both names, both amounts and the period appear and that the tax and discount are what they were. Further cases should cover a single discount logging no conflict, the education refusal naming the level, and the ended card producing one warning for each of the three reasons.

@@ -8,6 +8,7 @@
  * is logged as an error. The discount is capped so the returned tax is never negative.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using ClassExtensions;
@@ -18,8 +19,9 @@
     public partial class SzamfejtesAlkalmazott : Szamfejtes
     {
         /// <summary>
-        /// Logger named after this class; here it only reports conflicting discounts and a
-        /// disallowed START card claim.
+        /// Logger named after this class; here it only reports conflicting discounts, a
+        /// disallowed START card claim and a START card whose entitlement ended before the
+        /// payroll period.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -83,39 +85,46 @@
             // add to it, so when several apply, the later call's value replaces the earlier one.
             decimal Kedvezmeny = 0;
 
-            // Counts the checks that reported true; the count drives the fallbacks and the
-            // conflict log below.
-            int hanyKedvezvenyvanFix = 0;
-            if (SzocHoKedv_TartosAllaskeresoKedv(ref Kedvezmeny, SzocHoBruttoAdoalap) == true) hanyKedvezvenyvanFix++;
-            if (SzocHoKedv_GyedetKovetoKedv(ref Kedvezmeny, SzocHoBruttoAdoalap) == true) hanyKedvezvenyvanFix++;
-            if (SzocHoKedv_GyedetKoveto3GYKedv(ref Kedvezmeny, SzocHoBruttoAdoalap) == true) hanyKedvezvenyvanFix++;
-            if (SzocHoKedv_SzabadValZonaKedv(ref Kedvezmeny, SzocHoBruttoAdoalap) == true) hanyKedvezvenyvanFix++;
-            if (SzocHoKedv_KutatokUtaniKedv(ref Kedvezmeny, SzocHoBruttoAdoalap) == true) hanyKedvezvenyvanFix++;
-            if (SzocHoKedv_DoktorjeloltekUtaniKedv(ref Kedvezmeny, SzocHoBruttoAdoalap) == true) hanyKedvezvenyvanFix++;
-            if (SzocHoKedv_StartKartyaKedv(ref Kedvezmeny, SzocHoBruttoAdoalap) == true) hanyKedvezvenyvanFix++;
-            if (SzocHoKedv_ReszMunkKedv(ref Kedvezmeny, SzocHoBruttoAdoalap) == true) hanyKedvezvenyvanFix++;
-            if (SzocHoKedv_RehabKartyaKedv(ref Kedvezmeny, SzocHoBruttoAdoalap) == true) hanyKedvezvenyvanFix++;
-            if (SzocHoKedv_Alatt25Palyakezdo(ref Kedvezmeny, SzocHoBruttoAdoalap) == true) hanyKedvezvenyvanFix++;
+            // Collects the name and amount of every check that reported true, in call order. The
+            // number of entries drives the fallbacks and the conflict log below, and the log
+            // lists the entries. The amount is taken right after the check, before a later one
+            // can replace it.
+            List<string> ervenyesKedvezmenyek = new List<string>();
+            if (SzocHoKedv_TartosAllaskeresoKedv(ref Kedvezmeny, SzocHoBruttoAdoalap) == true) ervenyesKedvezmenyek.Add(SzocHoKedv_Leiras("TartosAllaskeresoKedv", Kedvezmeny));
+            if (SzocHoKedv_GyedetKovetoKedv(ref Kedvezmeny, SzocHoBruttoAdoalap) == true) ervenyesKedvezmenyek.Add(SzocHoKedv_Leiras("GyedetKovetoKedv", Kedvezmeny));
+            if (SzocHoKedv_GyedetKoveto3GYKedv(ref Kedvezmeny, SzocHoBruttoAdoalap) == true) ervenyesKedvezmenyek.Add(SzocHoKedv_Leiras("GyedetKoveto3GYKedv", Kedvezmeny));
+            if (SzocHoKedv_SzabadValZonaKedv(ref Kedvezmeny, SzocHoBruttoAdoalap) == true) ervenyesKedvezmenyek.Add(SzocHoKedv_Leiras("SzabadValZonaKedv", Kedvezmeny));
+            if (SzocHoKedv_KutatokUtaniKedv(ref Kedvezmeny, SzocHoBruttoAdoalap) == true) ervenyesKedvezmenyek.Add(SzocHoKedv_Leiras("KutatokUtaniKedv", Kedvezmeny));
+            if (SzocHoKedv_DoktorjeloltekUtaniKedv(ref Kedvezmeny, SzocHoBruttoAdoalap) == true) ervenyesKedvezmenyek.Add(SzocHoKedv_Leiras("DoktorjeloltekUtaniKedv", Kedvezmeny));
+            if (SzocHoKedv_StartKartyaKedv(ref Kedvezmeny, SzocHoBruttoAdoalap) == true) ervenyesKedvezmenyek.Add(SzocHoKedv_Leiras("StartKartyaKedv", Kedvezmeny));
+            if (SzocHoKedv_ReszMunkKedv(ref Kedvezmeny, SzocHoBruttoAdoalap) == true) ervenyesKedvezmenyek.Add(SzocHoKedv_Leiras("ReszMunkKedv", Kedvezmeny));
+            if (SzocHoKedv_RehabKartyaKedv(ref Kedvezmeny, SzocHoBruttoAdoalap) == true) ervenyesKedvezmenyek.Add(SzocHoKedv_Leiras("RehabKartyaKedv", Kedvezmeny));
+            if (SzocHoKedv_Alatt25Palyakezdo(ref Kedvezmeny, SzocHoBruttoAdoalap) == true) ervenyesKedvezmenyek.Add(SzocHoKedv_Leiras("Alatt25Palyakezdo", Kedvezmeny));
             // Unlike the other checks, this one receives the unadjusted SzocHoAdoAlap instead of
             // the reduced gross base.
-            if (SzocHoKedv_Kozfoglalkoztatasi(ref Kedvezmeny, SzocHoAdoAlap) == true) hanyKedvezvenyvanFix++;
+            if (SzocHoKedv_Kozfoglalkoztatasi(ref Kedvezmeny, SzocHoAdoAlap) == true) ervenyesKedvezmenyek.Add(SzocHoKedv_Leiras("Kozfoglalkoztatasi", Kedvezmeny));
             
             // The fallbacks are tried only if nothing above applied. The second is tried only if
             // the first also failed, so at most one of them contributes.
-            if (hanyKedvezvenyvanFix < 1)
-            {
-                if (SzocHoKedv_SzakkepzetsegetNemIgenylo(ref Kedvezmeny, SzocHoBruttoAdoalap) == true) hanyKedvezvenyvanFix++;
-            }
-            if (hanyKedvezvenyvanFix < 1)
-            {
-                if (SzocHoKedv_Alatt25Felett55Kedv(ref Kedvezmeny, SzocHoBruttoAdoalap) == true) hanyKedvezvenyvanFix++;
+            if (ervenyesKedvezmenyek.Count < 1)
+            {
+                if (SzocHoKedv_SzakkepzetsegetNemIgenylo(ref Kedvezmeny, SzocHoBruttoAdoalap) == true) ervenyesKedvezmenyek.Add(SzocHoKedv_Leiras("SzakkepzetsegetNemIgenylo", Kedvezmeny));
+            }
+            if (ervenyesKedvezmenyek.Count < 1)
+            {
+                if (SzocHoKedv_Alatt25Felett55Kedv(ref Kedvezmeny, SzocHoBruttoAdoalap) == true) ervenyesKedvezmenyek.Add(SzocHoKedv_Leiras("Alatt25Felett55Kedv", Kedvezmeny));
             }
 
             // A conflict is only logged; the calculation continues with whatever Kedvezmeny
-            // currently holds.
-            if (hanyKedvezvenyvanFix > 1)
-            {
-                log.Error("Egymást kizáró szociális hozzájárulási kedvezmények igénybevétele!");
+            // currently holds. The message lists the conflicting discounts and that value, which
+            // may still be cut down to the tax below.
+            if (ervenyesKedvezmenyek.Count > 1)
+            {
+                log.Error(string.Format(
+                    "Egymást kizáró szociális hozzájárulási kedvezmények igénybevétele! {0} Érvényesülő kedvezmények: {1}. A számítás ezzel az összeggel folytatódik (legfeljebb az adó mértékéig): {2:0.##}",
+                    SzocHoKedv_NaploAzonosito(),
+                    string.Join("; ", ervenyesKedvezmenyek.ToArray()),
+                    Kedvezmeny));
             }
             
             decimal UjSocho = SzocHoVissza - Kedvezmeny;
@@ -132,6 +141,24 @@
             SzocHoKedvezmeny = Kedvezmeny;
 
             return UjSocho;
+        }
+
+        /// <summary>
+        /// Describes one applied discount for the conflict log: the name of the check and the
+        /// discount value right after that check ran.
+        /// </summary>
+        private static string SzocHoKedv_Leiras(string Megnevezes, decimal Osszeg)
+        {
+            return string.Format("{0}: {1:0.##}", Megnevezes, Osszeg);
+        }
+
+        /// <summary>
+        /// Identifies the payroll in the discount log messages by the hire date and the period.
+        /// </summary>
+        private string SzocHoKedv_NaploAzonosito()
+        {
+            return string.Format("(Belépés: {0:yyyy.MM.dd}, számfejtett időszak: {1:yyyy.MM.dd} - {2:yyyy.MM.dd})",
+                szDB.Belepes, SzamfejtesKezdet, SzamfejtesVeg);
         }
 
         private bool SzocHoKedv_SzakkepzetsegetNemIgenylo(ref decimal Kedvezmeny, decimal SzocHoAdoBruttoAlap)
@@ -387,7 +414,10 @@
             // Kedvezmeny is left unchanged.
             if (szDB.IskolaiVegzettseg == Allando.IskolaiVegzettseg.Foiskola8 || szDB.IskolaiVegzettseg == Allando.IskolaiVegzettseg.Egyetem9)
             {
-                log.Error("A START kártya csak középszintű végzettségig vehető igénybe!");
+                log.Error(string.Format(
+                    "A START kártya csak középszintű végzettségig vehető igénybe! {0} Rögzített végzettség: {1}",
+                    SzocHoKedv_NaploAzonosito(),
+                    szDB.IskolaiVegzettseg));
                 return false;
             }
             decimal MinimalisBer = 152250;           
@@ -407,9 +437,20 @@
             Ig1 = Ig1 < (szDB.StartKartyaVege ?? Segedeszkoz.TavoliJovo) ? Ig1 : (szDB.StartKartyaVege ?? Segedeszkoz.TavoliJovo);
             Ig1 = Ig1 < Egy2EvGyakorlat ? Ig1 : Egy2EvGyakorlat;
 
-            // An empty window returns false before Kedvezmeny is modified.
+            // A window that closed before the period returns false before Kedvezmeny is modified.
+            // The claim is still set on the record, so the limit that closed the window is logged
+            // as a warning. The closing date is left out, since it could reveal the birth date.
             if (Ig1 < szDB.SzamfejtesKezdet)
             {
+                string LejaratOka;
+                if (Ig1 == Ket5EvesKor) LejaratOka = "a dolgozó betöltötte a 25. életévét";
+                else if (Ig1 == Egy2EvGyakorlat) LejaratOka = "letelt a kedvezmény második éve";
+                else LejaratOka = "lejárt a kártya érvényessége";
+
+                log.Warn(string.Format(
+                    "A START kártya kedvezménye nem érvényesíthető, mert a jogosultság a számfejtett időszak előtt megszűnt! {0} Ok: {1}",
+                    SzocHoKedv_NaploAzonosito(),
+                    LejaratOka));
                 return false;
             }
 
